The search tests only cover the easy path. The file list is only ever shown PST files, so nothing shows that other files in the folder are left out. Only one file is ever checked, so nothing shows that several checked files all reach the import page. The grouped list view is only tried with a single item. The wait-for-results loop is also written out twice.

Extend the tests so they pin down these cases:
- files that are not PST files are ignored;
- every checked file is handed on with the placeholder mailbox name;
- removing one of several grouped items leaves the others where they were.

Today the first test builds a folder holding `a.pst` and `sub\b.pst` and drives the search dialog through `DialogCloser`. It checks `b.pst`, presses OK and then looks at the import page grid. It asserts the group headers, the count in the first group and the single grid row. The second test stores a list through the static notifier and makes sure a later search still shows its own result. The third test adds one `XPListViewItem` with a group index and checks the group, the base collection and the two events.

The gaps are about what the search and the hand-over really promise. The test is called "SearchListsPstFilesUnderThisMachine", yet the folder holds nothing but PST files. A search that listed every file it walked past would pass it unchanged. The hand-over is only tried with one checked file. A page that kept only the first or the last checked entry would also pass. On the list-view side, `Items.Remove` is only tried on the lone item, so the test cannot tell a correct removal from one that clears the whole collection.

The polling loop also appears twice, once with `< 2` and once with `< 1`. Each copy pumps messages with `Application.DoEvents()` and sleeps 50 ms, at most 100 times. A third and fourth test would need the same loop again, so I pull it into a private static helper, `WaitForItems(search, count)`, at the top of the class. The loop and its bounds do not change: at most 100 rounds of 50 ms, stopping as soon as `lstViewFiles.Items.Count` reaches the wanted count. The comment about the 5 s limit moves with the loop into the helper, so it still sits next to the code it describes. Both existing call sites then become one line each.

For the filter, I add `notes.txt` to the first test's folder rather than writing a separate test. That folder already mixes a top-level file and a subfolder, so a non-PST file there is the most natural extra case. Beside the group headers, I read the listed names into a `names` array, sorted with `StringComparer.Ordinal`. I then assert it equals `a.pst`, `b.pst`. The read has to happen inside the dialog handler, before `btnOK` closes the window, which is the reason the existing comment gives for reading `groups` there.

Take that folder as an example. Today, with only the two PST files, `inGroup` is 2 and `groups` is the machine name. With `notes.txt` added, a search that filters correctly still gives those values, and `names` is `{ "a.pst", "b.pst" }`. A search that listed the text file too would show `notes.txt` among the names and a group count of 3, if the third entry had arrived when the values are read. The wait stops at two items, so a slow third entry could slip by. That is a limit of waiting for a fixed count, but the usual case fails loudly. The existing `inGroup` assertion now does double duty as well.

For several checked files, I add a test shaped like the first one. The folder holds `e.pst` and `f.pst`. The handler waits for two items and checks every item, going through `Items.Cast<ListViewItem>()` just as the first test reaches the items. It then presses OK. The main-form part opens the import page through `btnImportToMailbox` and presses its `btnSearch`, exactly as the first test does, and then reads `dgViewForPSTColl`.

I keep that test separate rather than checking both files in the first test. The first test's assertions about the single row, `grid.Rows.Count == 1` and the exact path of `b.pst`, are worth keeping as they are. They show that an unchecked file is not handed over.

In the new test I take the paths from the grid's rows and sort them ordinally before comparing. The search probably walks the folder in file-system order, which is not something the test should rest on. Under ordinal order, `...\e.pst` sorts before `...\f.pst`, so the expected array is simply the two combined paths in that order. The second cell of every row must hold `"<Enter Mailbox Name>"`, the same placeholder the first test checks for its single row. `Assert.All` pins that for each row. Comparing a string with the object in the cell works the same way it does in the existing assertion.

The form is closed the way the first test closes it, by setting `main.m_flg_Close = 1` before `Close()`. That flag probably keeps the main window from asking for confirmation, and copying the pattern avoids a dialog that `DialogCloser` would not expect. `StandIns.Init()` is called at the start, as in the first test, because this test also builds a `MainForm`.

For the list view, I add a small test with two groups and one item in each, added with group indexes 0 and 1. It checks that each item reports its own group and that the base `ListView` collection holds 2. After removing the first item, the base collection must hold exactly one item, that item must be the second one, and it must still be in group "two". This catches a removal that takes out the wrong entry, one that clears everything, and one that resets the group of the items left behind. None of these can be told apart with a single item. The existing single-item test stays as it is, events included.

Nothing existing is loosened. Every assertion in the three current tests stays, and the two replaced loops behave exactly as before. The new imports are not needed: `StringComparer` comes from `System`, and `DataGridViewRow` comes from `System.Windows.Forms`, both already imported. `Cast`, `Select`, `OrderBy` and `ToArray` come from `System.Linq`, which the file already uses. The helper is private and static and is called from the second test's body and from inside the dialog handler lambdas, which run on the UI thread.

@@ -13,6 +13,16 @@
 {
     public class SearchTests
     {
+        // Waits at most 5 s (100 × 50 ms), pumping messages so the list can fill.
+        private static void WaitForItems(PrinoVex_Search search, int count)
+        {
+            for (int i = 0; i < 100 && search.lstViewFiles.Items.Count < count; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void SearchListsPstFilesUnderThisMachineAndAddsTheCheckedOne()
         {
@@ -21,21 +31,20 @@
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             File.WriteAllText(Path.Combine(dir, "a.pst"), "a");
             File.WriteAllText(Path.Combine(dir, "sub", "b.pst"), "b");
+            // Not a PST file: the search must leave it out.
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "n");
             string[] groups = null;
+            string[] names = null;
             int inGroup = 0;
             using (new DialogCloser(form =>
             {
                 var search = (PrinoVex_Search)form;
                 search.txtFolder.Text = dir;
                 search.btnSearch.PerformClick();
-                // Waits at most 5 s (100 × 50 ms), pumping messages so the list can fill.
-                for (int i = 0; i < 100 && search.lstViewFiles.Items.Count < 2; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                WaitForItems(search, 2);
                 // Read here, because pressing OK below closes the search window.
                 groups = search.lstViewFiles.Groups.Cast<ListViewGroup>().Select(g => g.Header).ToArray();
+                names = search.lstViewFiles.Items.Cast<ListViewItem>().Select(it => it.Text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
                 inGroup = search.lstViewFiles.Groups[0].Items.Count;
                 // Only the checked file is handed to the import page.
                 search.lstViewFiles.Items.Cast<ListViewItem>().Single(it => it.Text == "b.pst").Checked = true;
@@ -52,6 +61,7 @@
 
                 Assert.Equal(new[] { Environment.MachineName }, groups);
                 Assert.Equal(2, inGroup);
+                Assert.Equal(new[] { "a.pst", "b.pst" }, names);
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal(Path.Combine(dir, "sub", "b.pst"), grid.Rows[0].Cells[0].Value);
                 // A file added by search starts with the placeholder mailbox name.
@@ -76,13 +86,46 @@
                 notifier.StorePSTList(new ArrayList { Path.Combine(dir, "c.pst") });
                 search.txtFolder.Text = dir;
                 search.btnSearch.PerformClick();
-                for (int i = 0; i < 100 && search.lstViewFiles.Items.Count < 1; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                WaitForItems(search, 1);
                 Assert.Equal(new[] { "c.pst" }, search.lstViewFiles.Items.Cast<ListViewItem>().Select(it => it.Text).ToArray());
                 search.Close();
+            }
+        }
+
+        [Fact]
+        public void EveryCheckedFileIsHandedToTheImportPage()
+        {
+            StandIns.Init();
+            string dir = StandIns.NewTempDir("checked");
+            File.WriteAllText(Path.Combine(dir, "e.pst"), "e");
+            File.WriteAllText(Path.Combine(dir, "f.pst"), "f");
+            using (new DialogCloser(form =>
+            {
+                var search = (PrinoVex_Search)form;
+                search.txtFolder.Text = dir;
+                search.btnSearch.PerformClick();
+                WaitForItems(search, 2);
+                foreach (ListViewItem it in search.lstViewFiles.Items.Cast<ListViewItem>())
+                    it.Checked = true;
+                search.btnOK.PerformClick();
+                return DialogResult.OK;
+            }))
+            using (MainForm main = new MainForm(true))
+            {
+                main.Show();
+                ((MigrationOptionUsrControl)main.mainPanel.Controls[0]).btnImportToMailbox.PerformClick();
+                var page = (ImportToMailBoxUsrCntrl)main.mainPanel.Controls[0];
+                ((Button)page.Controls.Find("btnSearch", true)[0]).PerformClick();
+                var grid = (DataGridView)page.Controls.Find("dgViewForPSTColl", true)[0];
+                var rows = grid.Rows.Cast<DataGridViewRow>().ToArray();
+
+                // The search promises no order, so compare the paths sorted.
+                Assert.Equal(
+                    new[] { Path.Combine(dir, "e.pst"), Path.Combine(dir, "f.pst") },
+                    rows.Select(r => (string)r.Cells[0].Value).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+                Assert.All(rows, r => Assert.Equal("<Enter Mailbox Name>", r.Cells[1].Value));
+                main.m_flg_Close = 1;
+                main.Close();
             }
         }
 
@@ -109,5 +152,25 @@
                 Assert.Equal(1, removed);
             }
         }
+
+        [Fact]
+        public void RemovingOneGroupedItemLeavesTheOtherInItsGroup()
+        {
+            using (XPListView view = new XPListView())
+            {
+                view.Groups.Add("one", "one");
+                view.Groups.Add("two", "two");
+                XPListViewItem first = view.Items.Add("a.pst", -1, 0);
+                XPListViewItem second = view.Items.Add("b.pst", -1, 1);
+
+                Assert.Same(view.Groups[0], first.Group);
+                Assert.Same(view.Groups[1], second.Group);
+                Assert.Equal(2, ((ListView)view).Items.Count);
+                view.Items.Remove(first);
+                Assert.Equal(1, ((ListView)view).Items.Count);
+                Assert.Same(second, ((ListView)view).Items[0]);
+                Assert.Same(view.Groups[1], second.Group);
+            }
+        }
     }
 }
